When a request property holds text with a character that XML cannot carry, such as a stray control character or half of a surrogate pair, serializing the request fails with an error that describes only the character. Nothing says which property of which request is at fault, so whoever reads the failure has to inspect every string by hand. The failure should name the request type, the property, the offending character and its position, without repeating the value itself. It should remain an ArgumentException, and requests that serialize today must produce exactly the same output.

SerializeRequest builds the whole element tree first and turns it into text only at the end, with element.ToString(SaveOptions.DisableFormatting). LINQ to XML does not check the characters of a string when it is put into an XElement. The check happens inside the XML writer that ToString uses, and by then the writer knows only a stream of text. It throws an ArgumentException about the character, with no notion of which property supplied it.

Take a request with a Comment property set to "abc" followed by U+0001. Under the present lines CreateComCallElement succeeds, the tree holds the bad text, and ToString then fails with a message about hexadecimal value 0x01. Under the new lines CreateComCallElement itself throws, and the message says that Comment on that request type contains U+0001 at index 3. For a request with several string properties, that is the difference between reading the answer and hunting for it.

XML-looking strings reach the same end by a slightly longer route. With "<a>", U+0001 and "</a>" joined together, the value passes the test for a leading "<" and a trailing ">", XElement.Parse throws an XmlException, and the catch returns the original string. That fallback is right for text that merely resembles markup, but here it only postpones the failure to ToString. I leave the fallback alone and let the new check see the string afterwards, where it reports index 3 again. The summary on GetPropertyValue gains a sentence on this, because otherwise it reads as if returning the string settles the matter.

GetPropertyValue looks like a tempting place for the check, since every non-null value passes through it on its way into the Value element. It receives only the value, though, so an exception thrown there still could not name the property. Giving it another parameter would mean changing its caller in the other half of the partial class, and I want this to stay within one file. Catching the writer's exception in SerializeRequest is no better, because the property is already lost at that point.

CreateComCallElement has both halves of what I need: the cached properties and the parameter elements made from them, one per property and in the same order. So I build the Parameters element before the root, pass it with the properties to EnsureValidCharacters, and pair the two sequences with Zip. Each Parameter element carries its content in a Value child, so the text I inspect is what the writer is about to receive. It also means I do not read the properties a second time through reflection, which matters if a getter computes something or has a side effect.

Stripping or replacing the forbidden characters would make the call go through, but it would silently send something other than what the request holds. Encoding them in some private way would alter what the receiving side has to understand. Neither is this serializer's decision to make, so the input stays rejected and only the explanation improves. I keep ArgumentException as the type so that a handler which catches it today still works, and I pass request as the parameter name.

The character test has to agree with the writer, otherwise I would either refuse text that works today or let some cases fall through to the old message. XmlConvert.IsXmlChar accepts tab, line feed, carriage return and the ordinary ranges, and it says no to surrogates taken singly. IndexOfInvalidCharacter therefore asks XmlConvert.IsXmlSurrogatePair about the current and the next character before giving up, and skips both when they form a pair. That method takes the low surrogate first, which is easy to get backwards, so the arguments are text[i + 1] and then text[i].

A few inputs deserve a thought. A null property gives an empty Value element, whose text is the empty string, so the loop never runs and the result is -1. An embedded element has already been through the parser, so its text is clean and passes. A lone high surrogate at the very end of a string is caught by the length test before the next character is read, and its own index is reported. The message gives the code point in the U+ form and leaves the value out, since printing a control character is useless and the content may not belong in a log.

The output for valid requests does not move. The root still receives InvokeFlag, ParameterCount and Parameters in that order, and the parameters are still created from the same Select over the same collection. RequestSerializationInfo calls SerializeRequest with the execution's request and gets the same result object as before. The cost is one pass over each value's text, which is small beside building and writing the tree.

Tests should pin down that U+0001 in one of two string properties yields an ArgumentException whose message contains the right property name and index, and that the XML-looking variant behaves the same way. An unpaired surrogate should be rejected, while a proper pair such as an emoji, and text with tabs and line breaks, should serialize as today. A null string belongs in there as well, to show that the check tolerates an empty Value.

@@ -41,13 +41,18 @@
         /// Serializes the specified object.
         /// </summary>
         /// <param name="request">The request object.</param>
+        /// <exception cref="ArgumentException">
+        /// A property value contains a character that XML does not allow. The message names the
+        /// property, the character and its index.
+        /// </exception>
         internal static ComSerializationResult SerializeRequest(object request)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
             var element = CreateComCallElement(request, out var parameterCount);
-            // DisableFormatting produces one line with no indentation.
+            // DisableFormatting produces one line with no indentation. The writer rejects invalid
+            // characters without naming the property, so they have been checked before this point.
             return new ComSerializationResult(parameterCount, element.ToString(SaveOptions.DisableFormatting));
         }
 
@@ -61,20 +66,24 @@
             // The count covers every cached property, whatever its value, including null.
             var parameters = propertyCache.GetValue(request.GetType().TypeHandle, GetSortedProperties);
             parameterCount = parameters.Count;
+            var parametersElement = new XElement("Parameters", parameters.Select(property => CreateParameter(property, request)));
+            EnsureValidCharacters(parametersElement, parameters, request);
+
             // Children appear in a fixed order: InvokeFlag with the constant 1, then
             // ParameterCount, then one parameter per property in cached order.
             return new XElement("ComCall", new object[]
             {
                 new XElement("InvokeFlag", 1),
                 new XElement("ParameterCount", parameterCount),
-                new XElement("Parameters", parameters.Select(property => CreateParameter(property, request))),
+                parametersElement,
             });
         }
 
         /// <summary>
         /// For example, "&lt;a&gt;1&lt;/a&gt;" becomes an XElement, while "&lt;a&gt;" fails to
         /// parse and is returned as the original string. "abc" and non-string values are returned
-        /// unchanged.
+        /// unchanged. A string that looks like an element but contains a character XML does not
+        /// allow also fails to parse and is returned as is; EnsureValidCharacters rejects it later.
         /// </summary>
         private static object GetPropertyValue(object value)
         {
@@ -92,5 +101,45 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Throws when the value of a parameter contains a character that XML does not allow, such
+        /// as U+0000 or an unpaired surrogate.
+        /// </summary>
+        /// <param name="parametersElement">Holds one child per property, in the same order.</param>
+        /// <param name="properties">The properties the parameters were created from.</param>
+        /// <param name="request">The value object.</param>
+        private static void EnsureValidCharacters(XElement parametersElement, ICollection<System.Reflection.PropertyInfo> properties, object request)
+        {
+            var values = properties.Zip(parametersElement.Elements(), (property, parameter) => new { property.Name, Text = parameter.Element("Value").Value });
+            foreach (var value in values)
+            {
+                var index = IndexOfInvalidCharacter(value.Text);
+                if (index >= 0)
+                    throw new ArgumentException(
+                        $"Property {request.GetType().Name}.{value.Name} contains the character U+{(int)value.Text[index]:X4} at index {index}, which is not allowed in XML.",
+                        nameof(request));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML does not allow, or -1.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // A surrogate is valid only as part of a pair; the low one is the first argument.
+                if (i + 1 >= text.Length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    return i;
+
+                i++;
+            }
+
+            return -1;
+        }
     }
 }
